The mesh builder cannot take in an existing soup, so combining finished meshes means copying vertices and renumbering triangles by hand. Let it absorb a whole soup, keeping shared vertices and winding, report where the vertices start, and reject soups with out-of-range indices before changing anything.

The builder collects vertices and triangles in lists and copies them into a new soup on Build. What goes in is individual geometry, up to the quads that make a box. A soup that is already built has no direct way back in, although it holds the same two flat arrays. Callers already build occluders with this builder and read soups vertex by vertex and triangle by triangle, so combining two of them means a similar loop plus an index shift that is easy to forget.

The obvious workaround is to read each triangle as Vec3 corners and add those, but that probably gives every corner its own vertex and loses the sharing. I prefer to append the vertex array as it stands and shift each index by the number of vertices already held. Take a builder holding 24 vertices and a four-vertex soup with indices 0,1,2,0,2,3. Copying those indices unshifted would point at the first vertices already in the builder. With AddSoup they become 24,25,26,24,26,27, four vertices are added rather than six, and the call returns 24. Index order is kept, so the winding survives.

Construction only checks for non-null arrays and multiple-of-three lengths, so a soup can carry an index with no vertex behind it. Alone, that fails when the vertex is read. After shifting, it could silently land on another part's vertex: in a three-vertex soup, index 3 added at offset 24 becomes 27, which the next addition makes valid. I therefore check every index against the soup's own VertexCount first and throw ArgumentException before touching either list, so a rejected soup leaves the builder as it was.

An empty soup adds nothing and returns the id the next vertex would get. Appending a soup this same builder produced is safe, because ToArray copies the lists. Tests should pin down the shifted indices and returned id for a non-empty builder, the preserved vertex count, the empty case, and that negative or too-large indices throw with nothing added. The header description should mention the new input too.

@@ -1,7 +1,8 @@
 /*
  * Holds a mesh as two flat arrays, three coordinates per vertex and three vertex indices per
  * triangle, and reads triangles back as Vec3 corners. The nested builder collects vertices and
- * triangles in lists and copies them into a new soup on Build. Construction only checks that both
+ * triangles in lists, can take in whole existing soups, and copies everything into a new soup on
+ * Build. Construction only checks that both
  * arrays are non-null and that their lengths are multiples of three.
  */
 using System;
@@ -114,6 +115,23 @@
             }
 
             /// <summary>
+            /// Appends a whole soup, keeping its shared vertices and winding. Returns the id given to
+            /// its vertex 0; its vertex i becomes that id plus i.
+            /// </summary>
+            public int AddSoup(TriangleSoup soup)
+            {
+                // Checked before anything is appended: once shifted, a stray index could land on
+                // another part's vertex.
+                foreach (int i in soup.Indices)
+                    if (i < 0 || i >= soup.VertexCount) throw new ArgumentException("soup has an index outside its vertices");
+
+                int offset = _v.Count / 3;
+                _v.AddRange(soup.Vertices);
+                foreach (int i in soup.Indices) _i.Add(offset + i);
+                return offset;
+            }
+
+            /// <summary>
             /// ToArray copies the lists, so the builder can keep adding without changing soups
             /// already built.
             /// </summary>
